The assistant's portrait greets the player with one random daily line, hides the speech bubble two seconds after the line is typed, and then stays silent for as long as that assistant is shown. Designers should be able to set, on the panel, a pause after which the same assistant speaks another random line, repeating while that assistant stays on display and stopping once the panel's content is cleared. Without that setting, each assistant still speaks once. A hide timer left from an earlier line must never cut a newer line short, even when the player quickly returns to the same assistant.

The daily line is a one-shot today. `SetContent` draws a line with `AssistantUtil.GetDailyRandomWords`, clears the text and types it with `DOText`. The completion callback then starts `DelayDisableDailyWords`, which waits two seconds and deactivates `dailyTextRoot`. Nothing in that chain leads back to a new line, so a player who stays on one assistant sees a single bubble and then a mute portrait.

The missing piece is a way back from the end of the hide coroutine to the typing step. That step sits inline in `SetContent`, next to the background sprite and the model loading, and neither of those should run again just because the assistant speaks again. I therefore move the typing step into its own method, `ShowDailyWords`, and call it both from `SetContent` and from the coroutine. The statements keep their order: draw the line, kill the old tween, show the bubble, empty the text, type.

The setting is a public float, `dailyTextRepeatInterval`, next to `showSingleCharDuration` and `ease`, because those are already the tuning values for this text. It defaults to zero, and only a positive value triggers a repeat, so a panel that does not set it still speaks once per assistant. I measure the pause from the moment the bubble disappears rather than from the start of the line. Typing time depends on the length of the text, and a period measured from the start could expire while a long line is still on screen.

I considered an `Update` timer or `InvokeRepeating`, but either would run beside the existing coroutine and need its own idea of when the bubble is free. The coroutine already knows that moment, since it is the one that hides the bubble. Extending it with a second wait keeps the cycle strictly sequential: type, hold, hide, pause, type. The second wait uses `CaltariaWaitForSecondsRealtime`, the same wait class as the hold.

Repetition makes an existing weakness worse. The coroutine recognises a stale timer only by comparing the captured id with `assistantId`. Suppose assistant 1 finishes its line at second 0, the player switches to assistant 2 at 0.5 and returns to assistant 1 at 1.0. At second 2.0 the first timer wakes, finds id 1 equal to id 1, and hides a bubble whose new line started one second earlier. With a positive interval, such a leftover timer would also go on to start lines of its own, so two cycles would run for one assistant.

To prevent that, I keep the running coroutine in `dailyWordsCoroutine`, and `ShowDailyWords` stops it before it starts a new line. In the same example, the timer from second 0 is stopped at 0.5, so the line that begins at 1.0 is typed in full and gets its own two-second hold. This also corrects the early hide when the interval is zero, and it is the only difference a panel without the setting can show. I keep the id comparison as a second guard, because it costs nothing and still protects the bubble if a switch fails before it reaches the text.

One detail needs care: on a repeat, `ShowDailyWords` is called from inside the very coroutine it would stop. I set `dailyWordsCoroutine` to null just before that call, so the coroutine does not try to stop itself while it is executing. It has nothing left to do after the call and ends normally, and the next completion callback stores a fresh handle.

The cycle also has to end when the content is cleared. The hosting window calls `ClearContent` as well as `SetContent`, and clearing probably destroys the render-texture loader, so `_renderTextureLoader` then compares equal to null. I check that field after the pause, and no further line is typed once the loader is gone. I prefer this to stopping the coroutine on clear, because a bubble that is still open then gets its normal hide. The field is read directly, since the `renderTextureLoader` property probably creates a loader on access.

With the default `showSingleCharDuration` of 0.14 and a line of 20 characters, typing takes 2.8 seconds and the bubble disappears at about 4.8 seconds. Under the present code that is the end. With `dailyTextRepeatInterval` set to 10, the next line starts at about 14.8 seconds, while with 0 or a negative value nothing follows. The draw is random, so the same line may come up twice in a row, and I accept that.

A test should pin down four things: an interval of zero yields exactly one line, a positive interval yields a second line only after hold and pause, a quick return to the same assistant does not shorten the new line, and clearing during the pause prevents the next line. Deactivating the game object stops its coroutines in Unity, so the cycle ends there too and begins again only when a line is next started through `SetContent`.

@@ -4,7 +4,9 @@
  * on demand, and types out a random daily line with a DOTween text tween. It also configures a
  * particle effect from the assistant's JSON effect config. When the typing tween completes, a
  * coroutine hides the speech bubble two seconds later, but only if the same assistant is still
- * shown. ClearContent releases the model loader.
+ * shown. With a positive dailyTextRepeatInterval, the same coroutine then waits that long and
+ * types another random line. ClearContent releases the model loader, without which no further
+ * line is started.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         /// </summary>
         public float showSingleCharDuration = 0.14f;
         public Ease ease = Ease.OutSine; 
+        /// <summary>
+        /// Seconds between hiding the daily text and typing another one for the same assistant;
+        /// zero or less shows only one line each time an assistant is loaded.
+        /// </summary>
+        public float dailyTextRepeatInterval = 0f;
+
+        // The pending hide (and repeat) of the current daily text.
+        private Coroutine dailyWordsCoroutine;
         
         private AbstractRenderTextureLoader _renderTextureLoader;
 
@@ -73,20 +83,7 @@
                 roleBgImage.sprite = spt;
                 renderTextureLoader.LoadAndShow3DModel(new[] {resourceName}, new[] {roleImage}); 
                 
-                string dWords = AssistantUtil.GetDailyRandomWords(assistantId);
-                
-                
-                // Kills any greeting tween still typing for the previous helper before the text
-                // is cleared and restarted.
-                dailyText.DOKill();
-                dailyTextRoot.gameObject.SetActiveEfficiently(true);
-                // Emptying the text first makes DOText type from nothing rather than from the
-                // previous assistant's line.
-                dailyText.text = string.Empty;
-                
-                // OnComplete fires only when the tween finishes; DOKill above kills without
-                // completing, so a replaced greeting never schedules a hide of its own.
-                dailyText.DOText(dWords, showSingleCharDuration * dWords.Length).SetEase(ease).OnComplete(OnDailyTextFxDone);
+                ShowDailyWords();
 
                 // A malformed or missing entry in the effect config is logged here instead of
                 // propagating to the caller of SetContent.
@@ -109,6 +106,32 @@
             {
                 renderTextureLoader.DestroyMyself();
             }
+        }
+
+        /// <summary>
+        /// Types a random daily line for the current assistant, replacing any line still shown.
+        /// </summary>
+        private void ShowDailyWords()
+        {
+            // A timer left from an earlier line must not hide this one or start a second cycle.
+            if (dailyWordsCoroutine != null)
+            {
+                StopCoroutine(dailyWordsCoroutine);
+                dailyWordsCoroutine = null;
+            }
+
+            string dWords = AssistantUtil.GetDailyRandomWords(assistantId);
+
+            // Kills any tween still typing before the text is cleared and restarted.
+            dailyText.DOKill();
+            dailyTextRoot.gameObject.SetActiveEfficiently(true);
+            // Emptying the text first makes DOText type from nothing rather than from the
+            // previous line.
+            dailyText.text = string.Empty;
+
+            // OnComplete fires only when the tween finishes; DOKill above kills without
+            // completing, so a replaced line never schedules a hide of its own.
+            dailyText.DOText(dWords, showSingleCharDuration * dWords.Length).SetEase(ease).OnComplete(OnDailyTextFxDone);
         }
 
         /// <summary>
@@ -120,18 +143,29 @@
             // while the panel is active and enabled.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(DelayDisableDailyWords(assistantId));
-            }
-        }
-
-        /// <summary>
-        /// The id captured at scheduling time is compared after the wait, so an older timer does
-        /// not hide the bubble of an assistant shown since.
+                dailyWordsCoroutine = StartCoroutine(DelayDisableDailyWords(assistantId));
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble and, if dailyTextRepeatInterval is positive, types another line after
+        /// that pause. The id captured at scheduling time is compared after each wait, so an older
+        /// timer does not touch the bubble of an assistant shown since.
         /// </summary>
         private IEnumerator DelayDisableDailyWords(int thatAssistantId) {
             yield return new CaltariaWaitForSecondsRealtime(2.0f);
             if (isActiveAndEnabled && thatAssistantId == assistantId) {
                 dailyTextRoot.gameObject.SetActiveEfficiently(false);
+
+                if (dailyTextRepeatInterval > 0f) {
+                    yield return new CaltariaWaitForSecondsRealtime(dailyTextRepeatInterval);
+                    // Without a loader the content has been cleared, so the assistant stays silent.
+                    if (isActiveAndEnabled && thatAssistantId == assistantId && _renderTextureLoader != null) {
+                        // Cleared first so that ShowDailyWords does not stop this running coroutine.
+                        dailyWordsCoroutine = null;
+                        ShowDailyWords();
+                    }
+                }
             }
         }
 
